When the stored procedure behind the auto strike position upload fails with an Oracle error, GetAutoStrikemodification can carry on as if the file had been applied. Any failed copy should surface to the caller as an exception, with an Oracle failure's own message in it.

GetAutoStrikemodification stores the result of CopyTradeFiletoServer in breturn and then ignores it, deciding only from whether ErrorHelper.HasError objects to goloadfile.gcErrormessage. That works only if every failing path leaves error text there. The OracleException handler does not: it builds lcErrmsg for the log and leaves gcErrormessage at its earlier value, which is probably the text of the upload that has just gone through. A rejected procedure call therefore looks the same as a good one.

Both sides need mending. If I only test breturn, the Oracle case throws, but with the stale text as its message, which tells the user nothing or even something misleading. If I only fill gcErrormessage in the Oracle handler, a false result whose message HasError does not recognise still slips through. So the handler writes the Oracle message into gcErrormessage, in the form the general handler already uses, and the caller treats false as a failure in its own right. I keep CopyTradeFiletoServer returning false rather than throwing, because other code may rely on that.

Take a procedure that raises an OracleException with the message "ORA-20001: bad symbol" while gcErrormessage still holds a text that HasError accepts. Today breturn is false, the check passes and no exception is raised. Afterwards gcErrormessage holds the error prefix, that Oracle message, a line break and the method name, and the caller throws with it. With breturn true and the same accepted text, the condition is still false, so a good run behaves as before. With breturn true and a text HasError flags, it still throws.

The text is set before the rollback, so it is in place even if the rollback itself fails. Any later use of gcErrormessage in that handler, probably including the log entry, then carries the failure instead of the older text. The comments that describe the old split between the two handlers have to follow. A test should pin down three cases: an Oracle failure throws with the Oracle message, a false result with unflagged text throws, and a successful copy does not.

@@ -208,11 +208,11 @@
                 // found.
                 breturn = CopyTradeFiletoServer(tcSymbol, goloadfile, tcExchangecode, tcBooktypecode, tnSettlement, tdTransactiondate, BackupDir + tcAdjustedpositionfile, tcParentbroker, inMethodtype);
 
-                // Success is judged from gcErrormessage rather than from breturn, so a false
-                // result only raises an error here if the failing path also left error text in
-                // goloadfile.
+                // A false result is a failure even when HasError does not recognise the text in
+                // gcErrormessage; error text left there after a true result still counts as one
+                // too.
                 lcErrormsg = goloadfile.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrormsg))
+                if (!breturn || ErrorHelper.HasError(lcErrormsg))
                 {
                     throw (new Exception(lcErrormsg));
                 }
@@ -314,9 +314,12 @@
             }
             catch (OracleException oraex)
             {
-                // Combines the Oracle error code and message for the log entry only;
-                // gcErrormessage is not updated in this branch and keeps its earlier value.
+                // Combines the Oracle error code and message for the log entry.
                 string lcErrmsg = A.StringTable.Get(1980665) + (oraex.ErrorCode.ToString() + (A.StringTable.Get(1980678) + oraex.Message));
+                // Replaces whatever an earlier step left in gcErrormessage, so callers that check
+                // it see the Oracle failure rather than a stale message. Set before the rollback
+                // so the text is in place even if the rollback fails.
+                loldclasslibrary.gcErrormessage = A.StringTable.Get(10402) + (oraex.Message + (Environment.NewLine + (A.StringTable.Get(10449) + System.Reflection.MethodBase.GetCurrentMethod().Name)));
                 if (lotransaction != null)
                 {
                     lotransaction.Rollback();
@@ -345,8 +348,8 @@
                         lcErrmsg = Convert.ToString(ex.StackTrace.ToString().Substring(ex.StackTrace.ToString().IndexOf(A.StringTable.Get(10389), 0) + 6));
                     }
                 }
-                // Unlike the Oracle branch, this branch writes the composed error into
-                // gcErrormessage, so callers that check it will see the failure.
+                // As in the Oracle branch, the composed error goes into gcErrormessage, so
+                // callers that check it will see the failure.
                 loldclasslibrary.gcErrormessage = A.StringTable.Get(10402) + (ex.Message + (Environment.NewLine + (A.StringTable.Get(10449) + (System.Reflection.MethodBase.GetCurrentMethod().Name + (A.StringTable.Get(10468) + lcErrmsg)))));
 
                 if (lotransaction != null)
